Printing a contract template always records the result: the printed document is persisted and the contract is updated to point at it, whatever ModificationView says. Someone who only wants to see how a contract looks on a template therefore replaces the document already recorded on that contract, and may save pending contract changes as well.

Please let callers of the print transaction ask for a preview through a PreviewOnly option, off by default. A preview should return the contract, the document and its file key without saving the contract, the document or the contract's print data. Prints that do not ask for it must behave as they do now.

PrintContractTemplateBusinessTransaction mixes two jobs, producing a document and recording it. Once a print result exists, the code persists pDocPrintResult.PrintDocument, calls UpdateProcurementContractPrintData with the contract Id, the document Id and the DocumentURI, and reloads the contract. Nothing in that sequence is conditional on what the caller wanted, so every successful print changes what the contract refers to.

ModificationView looks like it might already cover this, but it does not. It only controls the earlier call to Input.ContractToPrint.Persist(), which runs when the value is explicitly false. A caller that passes true or null avoids that save, yet the document and the contract's print data are still written later. Giving ModificationView a second meaning would also change results for callers that pass true or null today and expect the print to be recorded, so I want a separate switch.

I put the switch on the transaction class as a public bool property, PreviewOnly. The input type probably belongs to generated code, so a property on this hand-written class is the less invasive place. A bool auto-property defaults to false, which means that a caller that never mentions it follows the same statements in the same order as today. A new constructor parameter would be heavier, because the option would have to be repeated across several overloads.

Two places have to respect the switch. The early contract save gets PreviewOnly as an additional condition, because a preview that stores half-finished contract changes would not be a preview. The persist, update and reload sequence moves under a check for a normal print. The three Output assignments stay common to both modes, so a preview fills PrintedContract, ContractDocument and ContractFileKey just as a recorded print does.

Take a contract whose recorded document has Id 40, with ModificationView false, and a print that returns a new document. Under the present lines the contract is saved, the new document is persisted, the print data moves from document 40 to the new one, and PrintedContract is the reloaded contract. With PreviewOnly set to true, none of those writes happen: the contract still refers to document 40, and PrintedContract is the very object the caller passed in. With ModificationView null the early save is skipped in both modes, but today the contract still ends up pointing at the new document, while a preview leaves it alone.

Leaving out the persist step exposes one edge case. If the result carries no PrintDocument, a normal print fails when it calls Persist() on null. A preview never makes that call, so it would hand back a null ContractDocument as if everything had worked. I therefore throw an ArgumentNullException for that case in preview mode only, and the normal path keeps its current failure. A document with an empty FileId is already reported as "Archive Error", and I keep that for previews too, since there is no stored file to look at.

The option has a limit that callers should know about. The FileId check suggests that printing itself stores the file in the archive, so a preview probably still leaves a file there. Avoiding that would mean changing the print service, which is a different job. The property's documentation says that only the contract, the document and the print data are left unsaved, and that the returned document has not been persisted, so its Id should not be used as a reference.

A test should run the same contract in both modes. With PreviewOnly left alone, it should pin that the document is persisted, the print data is updated and the reloaded contract is returned. With PreviewOnly true and ModificationView false, it should check that no write reaches the contract or the document, that the input contract instance comes back, and that the document and file key are filled. Two further preview cases are worth having: an empty FileId still gives "Archive Error", and a missing PrintDocument throws.

@@ -17,6 +17,15 @@
 	public class PrintContractTemplateBusinessTransaction : PrintContractTemplateBusinessTransactionGenerated
 	{
 		/// <summary>
+		/// Gets or sets whether the template is printed only to be looked at. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// A preview fills the output but does not save the contract, the printed document or the print data of the contract.
+		/// The returned document is not persisted, so its Id must not be used as a reference.
+		/// </remarks>
+		public bool PreviewOnly { get; set; }
+
+		/// <summary>
 		/// Initializes an instance of PrintContractTemplateBusinessTransaction.
 		/// </summary>
 		/// <param name="applicationInfo">A Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo instance defining the application in which the operation will be done.</param>
@@ -91,11 +100,11 @@
 
             #region
 
-            // save the contract if exists and not on modification view.
-            if (Input.ModificationView != null && Input.ModificationView != true)
+            // save the contract if exists and neither on modification view nor on a preview.
+            if (!PreviewOnly && Input.ModificationView != null && Input.ModificationView != true)
             {
                 // The contract is persisted only when ModificationView is explicitly false; both
-                // null and true skip this step.
+                // null and true skip this step, and so does a preview.
                 Input.ContractToPrint.Persist();
             }
 
@@ -126,7 +135,8 @@
                 if (pDocPrintResult.PrintDocument != null && string.IsNullOrWhiteSpace(pDocPrintResult.PrintDocument.FileId))
                 {
                     // A printed document with no FileId means the archive did not keep the file.
-                    // This message stops the persist and contract update that follow.
+                    // This message stops the persist and contract update that follow. A preview
+                    // fails in the same way, because there is no stored file to look at.
                     Output.ErrorMessage = "Archive Error";
                 }
 
@@ -165,20 +175,29 @@
                 // With no error recorded, a null result is treated as a failure and throws below.
                 if (pDocPrintResult != null)
                 {
-                    // The document is persisted first, because its Id is written onto the contract
-                    // on the next line.
-                    pDocPrintResult.PrintDocument.Persist();
-
-                    // The contract row gets the new document Id and its URI in one repository
-                    // call.
-                    AlneDex.Entities.Marketplace.Tendering.ProcurementContractGenerated.Repository.UpdateProcurementContractPrintData(Input.ContractToPrint.Id, pDocPrintResult.PrintDocument.Id, pDocPrintResult.DocumentURI);
-
-                    // forceReload gets the contract again from the store, so the print data just
-                    // written appears in the returned object.
-                    ProcurementContract saveContract = AlneDex.Entities.Marketplace.Tendering.ProcurementContractGenerated.Repository.GetById(Input.ContractToPrint.Id, forceReload: true);
-                    Input.ContractToPrint = saveContract;
-                    // The reloaded contract takes the place of the input one and is also handed
-                    // back as PrintedContract.
+                    if (!PreviewOnly)
+                    {
+                        // The document is persisted first, because its Id is written onto the
+                        // contract on the next line.
+                        pDocPrintResult.PrintDocument.Persist();
+
+                        // The contract row gets the new document Id and its URI in one repository
+                        // call.
+                        AlneDex.Entities.Marketplace.Tendering.ProcurementContractGenerated.Repository.UpdateProcurementContractPrintData(Input.ContractToPrint.Id, pDocPrintResult.PrintDocument.Id, pDocPrintResult.DocumentURI);
+
+                        // forceReload gets the contract again from the store, so the print data
+                        // just written appears in the returned object.
+                        ProcurementContract saveContract = AlneDex.Entities.Marketplace.Tendering.ProcurementContractGenerated.Repository.GetById(Input.ContractToPrint.Id, forceReload: true);
+                        Input.ContractToPrint = saveContract;
+                    }
+                    else if (pDocPrintResult.PrintDocument == null)
+                    {
+                        // A preview without a document has nothing to show.
+                        throw new ArgumentNullException("PrintDocument");
+                    }
+
+                    // PrintedContract is the reloaded contract after a normal print, and the
+                    // untouched input contract after a preview.
                     Output.PrintedContract = Input.ContractToPrint;
                     Output.ContractDocument = pDocPrintResult.PrintDocument;
                     Output.ContractFileKey = pDocPrintResult.DocumentURI;
